When saving the user fails after pressing the initialize button, the configuration screen gives no sign of it, so the press looks ignored. Let a screen designer assign an optional failure message that appears then and clears on a successful retry or when the screen reopens. Screens without one behave as today.

OnInitialize calls SaveGame.CurrentUser.Save() directly in its condition and acts only on true: it saves the debug options and runs UserConfiguredOk. On false the method simply ends. The person has pressed a button and sees no change, with no way to tell a failed save from a click that did not register.

I want the screen itself to show the failure. A second callback beside UserConfiguredOk would also work, but it would leave the panel that assigns UserConfiguredOk to build the display, and nothing would appear until that happened. Swapping the button label through TextManager.GetLoc would need a text key that I would have to check exists. An optional GameObject set in the inspector avoids both: the designer decides how the message looks and is worded, and this class only switches it on and off. The object must be separate from the panel and its parents, because hiding it would otherwise hide the panel.

Since the result now drives two things, I keep it in a local so that Save still runs once per press. The message is updated before the success branch, so it is already hidden when the callback runs. OnEnable hides it too, so an old failure does not greet someone who reopens the screen. Picking another color or logo leaves it up until the next press, which seems right because nothing has been saved yet. Existing prefabs have no object assigned, so the null check makes the helper do nothing for them. The comment about Save returning false has to change, as something does happen now.

With a message assigned and Save returning false, today nothing changes on screen; afterwards the message becomes active and UserConfiguredOk still does not run. If the next press returns true, the message goes inactive, then the options are saved and the callback runs. A test should pin down both presses, the reset on enable, and a failed save with no message assigned.

@@ -24,6 +24,8 @@
     public LogoSelectorUi m_LogoSelectorUi;
     [Tooltip( "Color selector list" )]
     public ColorListUi m_ColorListUi;
+    [Tooltip( "Optional message shown when saving the user fails, must not be this object or one of its parents" )]
+    public GameObject m_SaveFailedMessage;
 
     void IListEvents<Color>.OnListModified()
     {
@@ -58,8 +60,10 @@
 
     private void OnInitialize()
     {     
-        // If Save returns false, nothing further happens and the callback is not run.
-        if ( SaveGame.CurrentUser.Save() )
+        // If Save returns false, only the failure message is shown and the callback is not run.
+        bool saved = SaveGame.CurrentUser.Save();
+        ShowSaveFailedMessage( !saved );
+        if ( saved )
         {
             DebugOptions.Get().SaveOptions();
             if ( UserConfiguredOk != null )
@@ -69,8 +73,18 @@
         }
     }
 
+    private void ShowSaveFailedMessage( bool show )
+    {
+        if ( m_SaveFailedMessage != null )
+        {
+            m_SaveFailedMessage.SetActive( show );
+        }
+    }
+
     private void OnEnable()
     {
+        // A failure from an earlier visit is not shown again.
+        ShowSaveFailedMessage( false );
         InitializeButton.gameObject.GetComponentInChildren<Text>().text = TextManager.GetLoc("INITIALIZE_CONNECTION");
 
         // The button state is set only when a user and its configuration exist; otherwise it keeps
